When the user presses Cancel or closes the progress dialog, work that stops the usual .NET way, by throwing an OperationCanceledException (for instance via ThrowIfCancellationRequested), is reported through the error callback as if it had failed. The user sees "The operation was canceled." as an error after asking for exactly that. A cancellation the user requested should end quietly. Real failures should still be reported.

The dialog starts a background thread in OnShown that runs `_work(this)`. Any exception it throws is caught and passed to `_error(ex.Message)` on the dialog's thread, and then the dialog closes. When the user cancels, OnFormClosing calls `_tokenSource.Cancel()` and keeps the dialog open until the work returns. The standard way for work to honour that token is to throw OperationCanceledException, or TaskCanceledException, which derives from it. The catch-all treats that the same as a broken file or a failed download. Say the work calls `ThrowIfCancellationRequested` after the user clicks Cancel. Today `_error` receives "The operation was canceled." and the caller probably shows it as a failure. Once cancellation is recognised, `_error` is not called and the dialog simply closes.

I want the decision to rest on two facts together: the exception is a cancellation exception, and our own `_tokenSource` has been cancelled. If I checked only the exception type, a cancellation the user never asked for would be hidden. That could be a timeout inside some library, or a token the work made up itself, and it is a real failure the user should hear about. I also considered requiring `oce.CancellationToken == _tokenSource.Token`. Callers often link our token with others or pass it into tasks that throw with a linked token, so an equality test would miss real user cancellations. IsCancellationRequested on our source is the looser and more honest test.

Work built on tasks usually surfaces cancellation as an AggregateException from `Wait()` or `.Result`. So I flatten it and count it as a cancellation only when every inner exception is an OperationCanceledException. An empty aggregate does not count. A mix of cancellation and an IOException is still reported, because something really went wrong. An IOException "File not found" thrown after the user pressed Cancel is also still reported, since it is not a cancellation type. Exceptions that arrive while nothing was cancelled take exactly the old path.

The close sequence stays as it is. The BeginInvoke that sets `_done` and closes the dialog still runs after the try/catch whether or not an error was reported, so a cancelled dialog still closes once the work has returned. I put the check in a small private method next to OnShown so the thread body keeps its shape. I also correct the constructor's comment on the `error` parameter, which would otherwise promise a call for every exception.

A test should run the dialog with work that waits on the token and then throws OperationCanceledException, trigger Close, and assert that `_error` is never called and the dialog ends closed. Further cases should pin down the other paths. An AggregateException holding only TaskCanceledException is silent. The same exception thrown without any cancellation still reaches `_error`. A non-cancellation exception after Cancel still reaches `_error` with its own message.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="work">The work, run with this dialog as its argument once the dialog is shown.</param>
         /// <param name="tokenSource">Cancelled when the user cancels or closes the dialog.</param>
-        /// <param name="error">Called on the dialog's thread with the message of an exception the work threw.</param>
+        /// <param name="error">Called on the dialog's thread with the message of an exception the work threw,
+        /// unless the exception only reports that the work stopped because the user cancelled.</param>
         public ProgressDialog(Action<object> work, CancellationTokenSource tokenSource, Action<string> error)
         {
             InitializeComponent();
@@ -61,7 +62,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Invoke((MethodInvoker)(() => _error(ex.Message)));
+                    if (!IsCancellation(ex))
+                    {
+                        Invoke((MethodInvoker)(() => _error(ex.Message)));
+                    }
                 }
 
                 BeginInvoke((MethodInvoker)(() => { _done = true; Close(); }));
@@ -69,6 +73,39 @@
 
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Whether an exception only reports that the work stopped because the user cancelled.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            if (!_tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (Exception inner in inners)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return ex is OperationCanceledException;
         }
 
         /// <summary>
